When the text is collapsed, the cut before the "see more" link falls at a fixed character position, so it often lands in the middle of a word and leaves a fragment such as "inform... ". That reads badly and can mislead. Screens should be able to opt in, through a `TrimAtWordBoundary` property on the decorator, to a collapsed text that ends after a whole word. It stays off by default, so existing screens look the same. Switching it on already collapsed text should show at once, and a last line holding one unbroken run must still be shortened sensibly.

The collapsed text gets its end from plain arithmetic. `UpdateCollapsedText` takes `_lineEndIndex`, subtracts the length of the ellipsis, the length of `TrimCollapsedText` and one more character, and uses the result as `endIndex` unless it lies before `_lineStartIndex`. Nothing in that calculation looks at which characters sit around the cut. The loop that follows only drops trailing newlines and spaces, so it tidies a cut that happens to land after a gap but does nothing for one that lands inside a word.

The comment there already gives handy numbers: a line end of 120 and a nine-character link give 120 - (4 + 9 + 1) = 106. Suppose the last allowed line starts at 80, the word "more" sits at 95 to 98, there is a space at 99, and "information" runs from 100 to 110. Today `endIndex` is 106, the character at 105 is "m", the trailing loop finds nothing to drop, and the reader sees "more inform... " followed by the link.

What I want for the same input is "more... " and the link. The cut has to move back from 106 to the start of the word at 100, and then over the space to 99. Moving backwards is the only safe direction. The reserve of four, nine and one characters was taken so that ellipsis and link fit on the line, and going forward to finish "information" at 111 would eat five characters of that room and could push the link onto another line.

I make this an option rather than the new rule. Every screen that uses the decorator today gets the character cut, and some may have been laid out around it. A boolean `TrimAtWordBoundary`, false unless set, leaves the path through `UpdateCollapsedText` as it is: the extra step is guarded by the flag, and `endIndex` reaches the trailing loop with the value it has now.

For finding the gap I considered the platform's word break iterator, which knows about scripts written without spaces. It would bring in locale questions and would also report boundaries around punctuation, so a cut could land between a word and its comma. A backwards scan for whitespace with `char.IsWhiteSpace` over `_text.CharAt` is easier to predict and uses calls of the sort the surrounding code makes already. The price is that text without spaces gets no benefit, and that must then degrade gracefully.

That leads to the main edge case. If the last line is one unbroken run, say from 80 to 140, the scan walks from 106 all the way to 80 without meeting whitespace. Cutting at 80 would remove the whole last line and pull the ellipsis up to the line above, which is worse than a split word. So the scan stops at `_lineStartIndex`, and when it ends there the original 106 is returned. The reader then sees exactly what is shown today, and the same holds for a long line in a script without spaces.

A line that opens with an indent followed by one long word is a variant of this. Stopping at the first whitespace would find a gap, but only blank characters would lie before it on that line, and the trailing loop would then run back into the previous line. The scan therefore has two stages: back over the word, then back over the whitespace before it. Only a position still greater than `_lineStartIndex` is accepted. If nothing visible remains on the line, the character cut stands.

Some cuts are good already and should stay where they are. When the character at `endIndex` is whitespace, the word before it is complete, so the position is returned as it is. The same goes for a cut at or before the line start, and for one at the end of the text, where there is no following character to inspect. That last check also keeps `CharAt` from being asked for an index past the end.

The other branch deserves a look as well. With a line start of 110 and a line end of 120, the computed 106 is before the start, so `endIndex` becomes 120. If a space sits at 119 and the next word begins at 120, the first stage does not move, the second steps to 119, and 119 is accepted. Today's loop also goes from 120 to 119, so both ways agree. Where the layout breaks an overlong word at the line end, the scan goes back to the gap before that word if the line has one.

The property should also act when it is set after the text. If it were a plain auto property, a caller who assigns text first and configures the decorator second would see the old cut until something else caused a render. So the setter renders again, but only when the value changes, the decorator is expandable, the mode is `ReadMore` and there is text to show. In expanded mode there is no cut, and the next collapse reads the flag anyway.

Rendering again is not as simple as calling the parameterless `SetText`. That decides whether to trim from the layout the view currently holds, and in collapsed mode this is the layout of text that has been cut already. It would probably no longer exceed the limit, so the full text would come back uncut. The two-argument `SetText` has the right order: show the untrimmed text, measure with `RefreshLineEndIndex`, then replace it with the trimmed version.

I move those three calls into a small method, `MeasureAndRender`, and use it from both places. The two-argument `SetText` still passes the caller's `text` and `type`, in the same sequence, so assigning text behaves as before. The setter passes the stored `_text` and `_bufferType`. Keeping the sequence in one place also means the reason for its order is written down once, next to the code that depends on it.

The link itself needs no attention. The builder still receives the characters from 0 to `endIndex`, then the ellipsis, then `TrimCollapsedText`, and a shorter prefix only shifts where the link begins. The fit cannot get worse either, since the new position is never greater than the old one. The visible cost is that the last line can look a little shorter when a long word is dropped.

A test should fix the line bounds and compare results with the option off and on: the "information" case should give 106 and 99, the unbroken run should give 106 both times, and an indented single word should keep the character cut. Another should switch the option on while collapsed text is showing and expect the whole-word version, not the full text. The last should toggle to expanded, set the option, collapse again and find the cut at a gap. These need a laid-out view, so they probably belong in a device test.

@@ -4,7 +4,8 @@
  * full text is kept in _text, and RefreshLineEndIndex reads where the last allowed line starts and
  * ends. GetTrimmedText then builds either the cut text, with "... " and the collapsed link, or the
  * full text with the expanded link. ReadMoreClickableSpan covers that link, and clicking it flips
- * ReadMore, re-renders and calls the callbacks.
+ * ReadMore, re-renders and calls the callbacks. With TrimAtWordBoundary set, the cut is moved back
+ * to the end of the previous whole word, as long as that word is on the last allowed line.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,7 @@
         public string TrimExpandedText { get; set; }
         int _maxLines;
         bool _isExpandable;
+        bool _trimAtWordBoundary;
         int _lineEndIndex;
         int _lineStartIndex;
 
@@ -69,6 +71,26 @@
                     // the TextView.
                     SetMaxLines(_maxLines);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the collapsed text ends after a whole word instead of at a fixed character
+        /// position. A last line without a usable gap keeps the character cut. Off by default.
+        /// </summary>
+        public bool TrimAtWordBoundary
+        {
+            get => _trimAtWordBoundary;
+            set
+            {
+                if (_trimAtWordBoundary == value)
+                    return;
+
+                _trimAtWordBoundary = value;
+                // Expanded text has no cut, so there the new value is simply picked up by the next
+                // collapse. Collapsed text is rendered again right away.
+                if (IsExpandable && ReadMore && _text != null)
+                    MeasureAndRender(_text, _bufferType);
             }
         }
 
@@ -131,17 +153,24 @@
                     _text = text != null && text.Handle != IntPtr.Zero ?
                         new SpannableString(text) : new SpannableString(String.Empty);
                     _bufferType = type;
-                    // The untrimmed text is shown first, then line bounds are measured, and then
-                    // SetText() replaces it with the trimmed version.
-                    _textView.SetText(text, type);
-                    RefreshLineEndIndex();
-                    SetText();
+                    MeasureAndRender(text, type);
                 }
             }
             else
             {
                 _textView.SetText(text, type);
             }
+        }
+
+        void MeasureAndRender(ICharSequence text, TextView.BufferType type)
+        {
+            // The untrimmed text is shown first, then line bounds are measured, and then
+            // SetText() replaces it with the trimmed version. The order matters: both the bounds
+            // and the decision to trim come from the view's current layout, which must hold the
+            // full text and not one that has been cut already.
+            _textView.SetText(text, type);
+            RefreshLineEndIndex();
+            SetText();
         }
 
         ICharSequence GetTrimmedText(ICharSequence text)
@@ -173,12 +202,14 @@
                 // Reserves room for the ellipsis, the link text and one extra char. For example,
                 // with a line end of 120 and a 9-char TrimCollapsedText the cut is 120 - (4 + 9 +
                 // 1) = 106. If that falls before the last line's start, the cut is made at the
-                // line end instead.
+                // line end instead. TrimAtWordBoundary may then move either cut further back.
                 var trimmedEndIndex = _lineEndIndex - (ELLIPSIZE.Length + TrimCollapsedText.Length + 1);
                 if (trimmedEndIndex < _lineStartIndex)
                     endIndex = _lineEndIndex;
                 else
                     endIndex = trimmedEndIndex;
+                if (TrimAtWordBoundary)
+                    endIndex = MoveToWordBoundary(endIndex);
                 // Drops trailing newlines and spaces so the ellipsis sits directly after visible
                 // text.
                 while (endIndex - 1 > 0 && _text.CharAt(endIndex - 1) == '\n' || _text.CharAt(endIndex - 1) == ' ')
@@ -194,6 +225,31 @@
             }
             // On failure null is returned, and SetText passes that on to the TextView.
             return null;
+        }
+        int MoveToWordBoundary(int endIndex)
+        {
+            // Nothing to do at the start of the line, at the end of the text, or when the cut
+            // already sits directly before a gap.
+            if (endIndex <= _lineStartIndex || endIndex >= _text.Length() || char.IsWhiteSpace(_text.CharAt(endIndex)))
+            {
+                return endIndex;
+            }
+
+            // Steps back over the word that the cut would split, then over the gap before it.
+            var boundary = endIndex;
+            while (boundary > _lineStartIndex && !char.IsWhiteSpace(_text.CharAt(boundary - 1)))
+            {
+                boundary--;
+            }
+            while (boundary > _lineStartIndex && char.IsWhiteSpace(_text.CharAt(boundary - 1)))
+            {
+                boundary--;
+            }
+
+            // Reaching the line start means no whole word is left on the last line, for example
+            // with a long address or a script without spaces. Cutting there would lose the whole
+            // line, so the character cut is kept.
+            return boundary > _lineStartIndex ? boundary : endIndex;
         }
         ICharSequence UpdateExpandedText()
         {
